Nine diagnosis bits and the matching nine mask bits have their own identifiers, while bit 14 and all the others have none, and only a comment says so. Code that holds a bit number has to assemble the identifier itself, and for an uncovered bit it gets a plausible string that names nothing, with no error at that point. We want GetDiagnosisBitId and GetDiagnosisMaskBitId to take a bit number and return the existing identifier. Any other bit should raise an ArgumentOutOfRangeException saying which parameter and bit were asked for and which bits are supported. Existing properties and their strings must stay unchanged.

The diagnosis identifiers come as one get-only property per bit, each returning a fixed string: DiagnosisBit31 returns phys_diagnosis_bit31, and DiagnosisMaskBit31 returns phys_diagnosis_mask_bit31. The comment on Diagnosis says that only bits 11, 12, 13, 15, 16, 17, 18, 19 and 31 have an identifier, and that the mask properties cover the same nine. That is a hard rule about which bits are valid, yet it exists only as prose. Nothing in the class can tell a caller that a particular bit is not supported.

With a property name written out in source, the compiler does the checking, because there is no DiagnosisBit14 to refer to. The gap opens when the bit is a number, for instance a loop variable or a bit position taken from a table. The class then offers no way from the number to the identifier, so the obvious workaround is to append the number to phys_diagnosis_bit. That gives a well-formed string for any integer at all, and the mistake can only surface later, in whatever code tries to find a parameter by that string.

The block mapping in this program already pairs the two by hand: it passes DiagnosisBit12 along with 12, and DiagnosisMaskBit11 along with 11. Those lines are correct and I leave them alone. They do show that the bit number is a natural key for these identifiers, so a lookup by number belongs with the identifiers themselves, and so does the complaint about a number that has none.

I therefore want two public methods, GetDiagnosisBitId and GetDiagnosisMaskBitId, each taking an int. Each is a switch with nine cases and a default that throws. The cases return the existing properties instead of repeating the strings, so every identifier keeps a single literal, and the class comment's warning that changing a literal affects every caller of that property extends naturally to the lookups.

Concatenating inside the method after a range check would be shorter, but it is the wrong shape here. The supported bits are not a contiguous range: 14 is a hole between 13 and 15, and 31 stands apart from 19. A check from 11 to 31 would accept 14 and 20 to 30, which is exactly the failure I want to stop. Reflection over property names would respect the holes, but it would tie behaviour to the spelling of names and turn an ordinary lookup into something much harder to follow. An explicit switch states the rule plainly.

For the failure itself I prefer an exception to returning null or an empty string. A null identifier would travel on just as the invented string does now and fail somewhere less helpful. Asking for a bit without an identifier is a mistake in the calling code, so ArgumentOutOfRangeException is the fitting type: it carries the parameter name and the offending value as separate properties in addition to the message. It needs the System namespace, so a using directive goes in ahead of the namespace declaration.

The message should let someone put the call right without opening this class. It names the parameter by its identifier, gives the bit that was asked for, and lists the nine bits that do have one. Both lookups need the same wording with a different parameter name, so one private static helper builds the exception and each default branch throws what it returns. Passing Diagnosis or DiagnosisMask into the helper makes it clear which of the two lookups was misused, which matters when a caller walks through both.

Take bit 12 first. Today a caller can read DiagnosisBit12 and get phys_diagnosis_bit12, but cannot ask for it by number. With the lookup, GetDiagnosisBitId(12) returns that same string, and GetDiagnosisMaskBitId(12) returns phys_diagnosis_mask_bit12. Nothing about the properties changes, so code that reads them directly sees no difference.

Now take bit 14. A caller that builds its own string today ends up with phys_diagnosis_bit14, which matches no identifier in this class, and gets no error for it. GetDiagnosisBitId(14) throws instead, and the message starts with "phys_diagnosis has no identifier for bit 14; only bits 11, 12, 13, 15, 16, 17, 18, 19 and 31 have one." The mask lookup says the same with phys_diagnosis_mask at the front. The framework adds the parameter name and the actual value after that text, so nobody should compare the full message for equality.

Negative numbers and numbers above 31 need no branch of their own. They land in the same default, and the message is equally true of them: there is no identifier for bit -1 or bit 32 either. I considered a separate wording for numbers beyond the highest supported bit, but it would not tell the caller anything more useful than the list already does.

Some comments have to move with this. The class summary says that every literal starts with phys_, which stops being true once the class contains message text, so it should speak of identifier literals. The comment on Diagnosis should point to the lookup and say that it rejects anything outside the nine bits. The header gains a sentence on the lookups. Its claim that neither class has fields still holds, because I keep the list of bits inside the message instead of in a constant. The cost is that the list stands next to two switches, and a tenth bit would have to be added in all three places.

A test should go through the nine bits and check that each lookup returns exactly what the matching property returns, which would catch a case wired to its neighbour or a mask case returning a plain diagnosis identifier. It should then check that 10, 14, 20, 30, 32 and -1 throw ArgumentOutOfRangeException from both methods, with ActualValue set to the requested bit. Finally, it should check that the message contains the right parameter identifier and the supported bits, since that text is the point of the work.

@@ -4,13 +4,16 @@
  * identity, diagnosis with its mask and extension, certification, write locking, factory reset and
  * descriptive text. PhysManufacturerSpecificParamIds holds the two display setting identifiers.
  * Neither class has fields, so any instance, whether built directly or through
- * ParameterIdsFactory, returns the same strings.
+ * ParameterIdsFactory, returns the same strings. The diagnosis and mask bits can also be looked up
+ * by number, and a bit without an identifier is rejected with an error.
  */
+using System;
+
 namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.PhysicalBlock
 {
     #region for sub [PaParameterIds.cs],namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.PhysicalBlock
     /// <summary>
-    /// Every literal in this class starts with phys_, which keeps these identifiers apart from the
+    /// Every identifier literal in this class starts with phys_, which keeps them apart from the
     /// trans_ and trans1_TT_1_ ones. Because each getter returns its own literal, editing one
     /// changes the identifier every caller of that property receives.
     /// </summary>
@@ -59,7 +62,8 @@
         /// <summary>
         /// Besides the whole diagnosis identifier, only bits 11, 12, 13, 15, 16, 17, 18, 19 and 31
         /// get their own identifier. Bit 14 and the other bits have none, and the mask properties
-        /// below cover exactly the same nine bits.
+        /// below cover exactly the same nine bits. A lookup by number through GetDiagnosisBitId
+        /// rejects every bit outside those nine.
         /// </summary>
         public string Diagnosis
         {
@@ -138,6 +142,37 @@
             get
             {
                 return "phys_diagnosis_bit31";
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagnosis identifier for a bit number. A bit without one, such as 14, throws
+        /// an ArgumentOutOfRangeException that lists the supported bits.
+        /// </summary>
+        public string GetDiagnosisBitId(int bit)
+        {
+            switch (bit)
+            {
+                case 11:
+                    return DiagnosisBit11;
+                case 12:
+                    return DiagnosisBit12;
+                case 13:
+                    return DiagnosisBit13;
+                case 15:
+                    return DiagnosisBit15;
+                case 16:
+                    return DiagnosisBit16;
+                case 17:
+                    return DiagnosisBit17;
+                case 18:
+                    return DiagnosisBit18;
+                case 19:
+                    return DiagnosisBit19;
+                case 31:
+                    return DiagnosisBit31;
+                default:
+                    throw CreateUnsupportedBitException(Diagnosis, bit);
             }
         }
 
@@ -226,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mask identifier for a bit number, with the same error as GetDiagnosisBitId.
+        /// </summary>
+        public string GetDiagnosisMaskBitId(int bit)
+        {
+            switch (bit)
+            {
+                case 11:
+                    return DiagnosisMaskBit11;
+                case 12:
+                    return DiagnosisMaskBit12;
+                case 13:
+                    return DiagnosisMaskBit13;
+                case 15:
+                    return DiagnosisMaskBit15;
+                case 16:
+                    return DiagnosisMaskBit16;
+                case 17:
+                    return DiagnosisMaskBit17;
+                case 18:
+                    return DiagnosisMaskBit18;
+                case 19:
+                    return DiagnosisMaskBit19;
+                case 31:
+                    return DiagnosisMaskBit31;
+                default:
+                    throw CreateUnsupportedBitException(DiagnosisMask, bit);
+            }
+        }
+
         public string DiagnosisExtension
         {
             get
@@ -322,6 +387,15 @@
             {
                 return "phys_hw_write_protection";
             }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedBitException(string parameterId, int bit)
+        {
+            return new ArgumentOutOfRangeException(
+                "bit",
+                bit,
+                parameterId + " has no identifier for bit " + bit +
+                "; only bits 11, 12, 13, 15, 16, 17, 18, 19 and 31 have one.");
         }
     }
 
